When `connectOrb` runs in non-strict mode, any object that cannot be located simply disappears from the result. The caller is not told which keys failed or why, and cannot try them again without a full new greeting. The connector also does not remember which remote ORB it is talking to. I want the connector to keep the outcome of the last connection: the remote ORB's greeting information, and each object that failed to locate with its error. It should also be possible to locate further objects, or retry the failed ones, on that same connection.

Today `connectOrb` greets the remote ORB with `hello`, checks the identification string and then loops over the requested keys. Each key is located at `oRemoteOrbInfo.a_uiAddress` under `FullLocationPrefix + sKey`. The `ORB_Information` returned by `hello` lives only in a local variable. When `locate` throws, the catch block either rethrows (strict) or does nothing. In non-strict mode the result therefore holds fewer entries than the input list, and the exception is thrown away. The existing comment says as much.

For a caller this is awkward. A non-strict connection is the natural choice on a board where some objects are optional or still starting up. Yet after the call, the only way to learn what is missing is to compare the result's keys against the input list, and even then the cause is lost. Retrying a single object means calling `connectOrb` again, which repeats the greeting and relocates everything that already worked. The connector has no notion of "the ORB I am connected to", so it cannot offer anything smaller.

Take prefix "A" with keys "Motor" and "Led", where "Led" does not exist on the board. Under the present lines, a non-strict call returns a dictionary with only "Motor", and nothing else survives the call. Under the new lines the result is the same single-entry dictionary. In addition, `FailedObjects` holds "Led" mapped to the exception `locate` raised, and `IsConnected` is true. A later `retryFailedObjects` sends "A::Led" to the address `hello` reported. If the object is there by then, "Led" comes back in the returned dictionary and leaves `FailedObjects`.

I keep this as state on the connector rather than adding an out parameter to `connectOrb`. The retry needs the remote address and the type of each failed stub, and the caller should not have to thread those back in. There are two protected dictionaries. `a_oFailedObjectTypes` maps each failed key to its stub type, which is what retrying needs. `a_oFailedObjectErrors` maps the key to the exception, which is what the caller wants to read. The public `FailedObjects` property returns a copy of the error dictionary, so a caller clearing or editing it cannot corrupt what the retry relies on. `RemoteOrbInformation` exposes the stored greeting result, and `IsConnected` is just a null check on it.

The state is reset at the very start of the four-argument `connectOrb`, before `hello`. A greeting that throws, or an identification mismatch, then leaves the connector unconnected with no stale failures from an earlier call. The identification exception and its text are unchanged. Callers expecting a plain `Exception` with the expected/found message still get exactly that.

`a_oRemoteOrbInfo` is assigned only just before `return oRemoteOrbStubObjects;`, that is, only when the call completes. A strict call that fails on some key therefore does not count as a connection. That matches the existing semantics, where the whole call fails and no stubs are handed out.

In the catch block I record the failure in both modes, before the strict rethrow. After a strict failure, `FailedObjects` then names the key that stopped the connection. Keys after it in iteration order are never attempted, so in strict mode it holds exactly one entry. The rethrow itself stays `throw e;` with the same exception object. The caller catching `RemoteObjectNotFoundException` for an unknown object still gets that type, and the non-strict result still has only the keys that located.

`locateObject` is the single-object path. It uses the stored address and the same `FullLocationPrefix` joining as the loop in `connectOrb`, so an object located later is named the same way as one located during the connection. It uses the current `LocationPrefix`, as `connectOrb` does. Changing the prefix between connecting and locating would send a different name than `hello` was greeted with; that is the caller's choice and I do not try to freeze it. When nothing is connected, it throws a plain `Exception` with a message in the same bracketed style as the identification error.

`retryFailedObjects` also checks the connection up front rather than relying on `locateObject`. Otherwise the "not connected" error would be caught per key and stored as if each object had failed to locate, which would be misleading. It iterates over a copy of the failed keys, because successful keys are removed from both dictionaries inside the loop. A key that fails again keeps its type and gets its error replaced with the newest exception, which is the more useful one to report. The returned dictionary holds only the newly located stubs. Merging them into an earlier result is left to the caller, since the connector never kept the first result.

`disconnectOrb` still only closes the transport and leaves the `EmbeddedORBClient` in place, which its comment already says. It now also forgets the remote information and both failure dictionaries. Otherwise `IsConnected` would stay true after the transport is closed, and a retry would try to use a closed interface. The comment is extended to say the connection state is forgotten.

The existing three-argument `connectOrb` keeps delegating to the four-argument one with strict mode on, so its behaviour is unchanged apart from now filling the new state. The header comment at the top of the file describes what the class does. It gains a sentence saying that the connector remembers the last connection and its failures and can locate or retry on it, so it stays accurate.

One edge case is an empty stub list. Under the present lines, `connectOrb` with an empty dictionary and a matching identification simply returns an empty dictionary. It still does, and additionally marks the connector connected. That seems right: the greeting succeeded, and `locateObject` can then be used to fetch objects one by one. Another edge case is calling `connectOrb` twice. The second call clears the first call's failures at once, so `FailedObjects` always describes the most recent attempt only.

Tests should pin down several things. A non-strict connect with one unknown key returns the known keys only, and `FailedObjects` has exactly the unknown key with a `RemoteObjectNotFoundException`. A strict connect with the same list still throws that exception, leaves `IsConnected` false and names the unknown key in `FailedObjects`. An identification mismatch leaves `IsConnected` false and `FailedObjects` empty. `retryFailedObjects` before any connect throws instead of recording failures. `disconnectOrb` resets `IsConnected` to false and empties `FailedObjects`. With prefix "Arm", `locateObject("Motor", ...)` should reach the same object that `connectOrb` returned under the key "Motor".

@@ -3,7 +3,9 @@
  * timeout and retry properties pass straight through to that client. connectOrb greets a remote
  * ORB, checks its identification string, then locates each named stub type on it and returns the
  * stubs by key. disconnectOrb closes the client's transport. A location prefix, when set, is sent
- * with the greeting and joined to every object name.
+ * with the greeting and joined to every object name. The connector remembers the remote ORB of
+ * the last completed connectOrb and every object that call could not locate, with its error, so
+ * further objects can be located on that ORB and the failed ones retried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     {
         protected EmbeddedORBClient a_oOrb;
         protected string a_osLocationPrefix = "";
+        protected ORB_Information a_oRemoteOrbInfo = null;
+        protected Dictionary<string, Type> a_oFailedObjectTypes = new Dictionary<string, Type>();
+        protected Dictionary<string, Exception> a_oFailedObjectErrors = new Dictionary<string, Exception>();
 
         public string LocationPrefix
         {
@@ -35,6 +40,39 @@
             set
             {
                 a_osLocationPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// The information the remote ORB gave on greeting during the last completed connectOrb,
+        /// or null while no connection has completed since construction or the last disconnectOrb.
+        /// </summary>
+        public ORB_Information RemoteOrbInformation
+        {
+            get
+            {
+                return a_oRemoteOrbInfo;
+            }
+        }
+
+        public bool IsConnected
+        {
+            get
+            {
+                return a_oRemoteOrbInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// The objects the last connectOrb (or a later retryFailedObjects) could not locate, by key,
+        /// with the error each one raised. A copy is returned, so changing it does not affect the
+        /// connector.
+        /// </summary>
+        public Dictionary<string, Exception> FailedObjects
+        {
+            get
+            {
+                return new Dictionary<string, Exception>(a_oFailedObjectErrors);
             }
         }
 
@@ -150,6 +188,12 @@
         {
             ORB_Information oRemoteOrbInfo;
             Dictionary<string, RemoteStub> oRemoteOrbStubObjects = new Dictionary<string,RemoteStub>();
+
+            // A new attempt forgets the previous connection and its failures, so a failed greeting
+            // or identification check leaves the connector unconnected.
+            a_oRemoteOrbInfo = null;
+            a_oFailedObjectTypes.Clear();
+            a_oFailedObjectErrors.Clear();
 
             // The raw prefix goes to hello, while the object names below use the "::"-joined form.
             oRemoteOrbInfo = a_oOrb.hello(p_uiRemoteAddress, a_osLocationPrefix);
@@ -175,8 +219,12 @@
                 }
                 catch (Exception e)
                 {
-                    // Non-strict mode drops the failed key, so the result can hold fewer entries
-                    // than the input list.
+                    // The failure is recorded in both modes, so after a strict failure FailedObjects
+                    // names the key that stopped the connection. Non-strict mode drops the failed key
+                    // from the result, so the result can hold fewer entries than the input list, and
+                    // keeps it for retryFailedObjects.
+                    a_oFailedObjectTypes[sKey] = oRemoteObjectType;
+                    a_oFailedObjectErrors[sKey] = e;
                     if (p_bStrict)
                     {
                         throw e;
@@ -185,13 +233,69 @@
 
             }
 
+            // Only a completed connection is remembered, so later locates go to the address hello
+            // reported.
+            a_oRemoteOrbInfo = oRemoteOrbInfo;
             return oRemoteOrbStubObjects;
         }
 
+        /// <summary>
+        /// Locates one more object on the connected remote ORB, with the location prefix joined to
+        /// its name as in connectOrb.
+        /// </summary>
+        public RemoteStub locateObject(string p_osObjectName, Type p_oRemoteObjectType)
+        {
+            if (a_oRemoteOrbInfo == null)
+            {
+                throw new Exception("No Remote ORB connected! [object: " + p_osObjectName + "]");
+            }
+
+            return a_oOrb.locate(a_oRemoteOrbInfo.a_uiAddress,
+                                 FullLocationPrefix + p_osObjectName,
+                                 p_oRemoteObjectType);
+        }
+
+        /// <summary>
+        /// Tries again to locate every object the last connectOrb could not locate. Objects found
+        /// now are returned by key and leave FailedObjects; the others stay there with their new
+        /// error.
+        /// </summary>
+        public Dictionary<string, RemoteStub> retryFailedObjects()
+        {
+            Dictionary<string, RemoteStub> oLocatedObjects = new Dictionary<string, RemoteStub>();
+
+            if (a_oRemoteOrbInfo == null)
+            {
+                throw new Exception("No Remote ORB connected! [retry of "
+                                    + a_oFailedObjectTypes.Count + " failed objects]");
+            }
+
+            foreach (String sKey in new List<string>(a_oFailedObjectTypes.Keys))
+            {
+                try
+                {
+                    RemoteStub oRemoteObject = locateObject(sKey, a_oFailedObjectTypes[sKey]);
+                    oLocatedObjects.Add(sKey, oRemoteObject);
+                    a_oFailedObjectTypes.Remove(sKey);
+                    a_oFailedObjectErrors.Remove(sKey);
+                }
+                catch (Exception e)
+                {
+                    a_oFailedObjectErrors[sKey] = e;
+                }
+            }
+
+            return oLocatedObjects;
+        }
+
         public void disconnectOrb()
         {
-            // Only the transport is closed; the client object itself stays in place.
+            // Only the transport is closed; the client object itself stays in place. The remembered
+            // connection and its failures are forgotten.
             a_oOrb.CommunicationInterface.close();
+            a_oRemoteOrbInfo = null;
+            a_oFailedObjectTypes.Clear();
+            a_oFailedObjectErrors.Clear();
         }
     }
 }
